Every weapon reloads on the same timer, set by `reloadTime`. A fast, heavy round (type 3) or the slow high-damage shell (type 5) cannot be balanced against the basic shot. Designers should be able to give individual weapon types their own reload time from the inspector. Any type left unset keeps today's timing, and power card 1 still shortens whatever reload applies.

Today `Shot` ends by clearing `loaded` and calling `Invoke("reload",reloadTime)` no matter which weapon fired. The only thing that changes the delay is the power card check in `Start`, which takes 0.1 s off `reloadTime`. All seven types therefore share one cadence. The spawn side treats them very differently: type 2 fires three projectiles, type 3 gets speed 40 and damage 30, and type 5 gets damage 40. Reload time is the natural lever for balancing them, and right now there is no way to pull it per weapon.

I want an optional public float array indexed by weapon type. It defaults to empty and can be filled in the inspector. When an entry exists and is greater than zero, it replaces `reloadTime` for that type. Otherwise `reloadTime` is used exactly as now. The empty default matters because tanks are probably also built from code that assigns the turret, fire position and prefabs but no reload data. Those tanks must behave as they do today. I considered making the array fully replace `reloadTime` with a required entry per type, but that would force every existing prefab to be reconfigured and would change behaviour silently wherever the array was left short.

The power card needs care. Its 0.1 s bonus is applied to `reloadTime` once in `Start`, so an override value from the array would skip it. When an override is in effect, I repeat the same `Connect.connectOBJ.myPowerCard == 1` test and subtract 0.1 from it. I clamp the result at zero so a tiny override cannot produce a negative delay. I also capture the fired type in a local before `shotActive`, spending ammo and `CW.updateCount()` run, and use that local for the reload lookup. `updateCount` may well switch the selected weapon once ammo hits zero, and the reload should belong to the weapon that actually fired. `shotActive` and the ammo decrement get the same captured value, which is identical to `CW.nowType` at that moment, so what reaches `TankSerializer` does not change.

Edge cases: a null array (possible if it is cleared in the inspector), a type at or beyond the array length, and a negative index are all handled by falling back to the shared timer. Entries of zero or below also mean "use the default". That lets a designer override only type 5 and leave the earlier slots at 0.

Two examples. With the array set to {0, 0, 0, 0.8}, firing type 3 currently re-arms after 0.4 s, or 0.3 s with power card 1. With the change it re-arms after 0.8 s, or 0.7 s with the card. Firing type 0 with the same array reads entry 0, which is not positive, so it stays at 0.4 s. Firing type 5 is past the end of the array, so it also stays at 0.4 s. A test should pin down the override, the fallback, the card deduction on an override, and the zero clamp.

@@ -11,6 +11,12 @@
 public class FireController : Photon.MonoBehaviour {
 
     public float reloadTime = 0.4f;
+
+    /// <summary>
+    /// Optional reload time per weapon type, indexed like CW.nowType. A missing entry or a value of
+    /// zero or less falls back to reloadTime. Power card 1 shortens these overrides by 0.1 s too.
+    /// </summary>
+    public float[] reloadTimeByType = new float[0];
     public float firePosTranZ = -1.2f;
 
     public Transform firePosition;
@@ -85,15 +91,27 @@
 
             // The shot is still sent when the ray misses; it then uses the rotation Update last
             // restored.
-            tankS.shotActive(turret.rotation,CW.nowType);
+            // Keep the fired type, since updateCount may switch the selected weapon before the
+            // reload time is looked up.
+            int firedType = CW.nowType;
+
+            tankS.shotActive(turret.rotation,firedType);
             // Type 0 has unlimited ammo; every other type deducts one shot from the shared weapons
             // array.
-            if (CW.nowType != 0) Connect.connectOBJ.weapons[CW.nowType]--;
+            if (firedType != 0) Connect.connectOBJ.weapons[firedType]--;
 
             CW.updateCount();
 
+            float delay = reloadTime;
+            if (reloadTimeByType != null && firedType >= 0 && firedType < reloadTimeByType.Length && reloadTimeByType[firedType] > 0)
+            {
+                delay = reloadTimeByType[firedType];
+                if (Connect.connectOBJ.myPowerCard == 1) delay -= 0.1f;
+                delay = Mathf.Max(0, delay);
+            }
+
             loaded = false;
-            Invoke("reload",reloadTime);
+            Invoke("reload",delay);
         }
     }
 
